The menu button handlers fail silently or with bare exceptions, which makes miswired buttons hard to track down. A counter event with the wrong key, no comma or a non-numeric amount either does nothing without a trace or throws an exception that does not name the event text. A mixer parameter that is misspelled or not exposed makes a mute toggle do nothing without complaint. A sound player prefab without an AudioSource ends in a null reference. Each of these should produce a clear console message that names the offending key, event text or parameter. Working buttons must behave exactly as they do today.

These handlers are wired to UI buttons in the inspector, so their arguments are strings typed into event fields and objects dragged into slots. When one of those is wrong, nothing in the code reports it. The fix I want is diagnostics at the points where a wrong wiring is detected, and no change for any button that is wired correctly.

Start with PlayPersistantSound. It instantiates tempSoundPlayer and calls GetComponent<AudioSource>() on the copy, then sets src.clip immediately. If the prefab has no AudioSource, that is a NullReferenceException on the clip assignment that says nothing about the prefab. I will keep the instantiated GameObject in a local, check the component, and log an error that names tempSoundPlayer and the clip. I will then destroy the useless copy and return, instead of crashing halfway through a click handler. A null clip is legal for an AudioSource but plays nothing, so it gets a warning, and the method still goes on and calls Play exactly as before.

The counters are the weakest spot. DecrementPrefInt and IncrementPrefInt split ev on commas, check PlayerPrefs.HasKey(args[0]), and only then call int.Parse(args[1]). That gives three quiet or confusing outcomes. An unset key does nothing, which is deliberate according to the header comment, but it leaves no trace. An ev with no comma on a set key throws IndexOutOfRangeException. A non-numeric or overflowing amount on a set key throws FormatException or OverflowException. None of these messages carries the event text. Both methods share the parsing, so I will move it into one private helper that takes the caller's name for the message. It returns the key and amount through out parameters and a bool for whether the update should go ahead.

Inside that helper the order matters. I check the argument count first, then HasKey, then int.TryParse. For an unset key the result is unchanged: nothing is written, whether or not the amount would have parsed. Take "Missing,abc". Today it short-circuits on HasKey and does nothing. With the helper it still does nothing, and it emits one informational line saying the key is unset. I use Debug.Log rather than a warning there, because leaving unset counters alone is documented behaviour and some menus probably rely on it. Malformed input is an error and gets Debug.LogError. The helper still indexes args[1] only after confirming there are at least two parts. TryParse uses the same default integer style as Parse, so surrounding spaces in " 5" are accepted as before. An ev with extra parts such as "Coins,5,7" still uses the second part, as today.

To make this concrete, say Coins is stored as 10. Under the present lines, IncrementPrefInt("Coins,5") stores 15, and under the new lines it stores 15 with no log output. IncrementPrefInt("Coins") currently throws IndexOutOfRangeException. With the helper it logs an error quoting "Coins" and the expected "key,amount" shape, and Coins stays 10. IncrementPrefInt("Coins,five") moves from a FormatException to a logged error, and again Coins stays 10. Callers that pass well-formed strings see identical results. The sequence that adds 5 and takes 3 from Coins, and adds and removes 5 Gems, behaves as before, apart from informational lines when those keys are unset.

The mixer toggles have a different problem. AudioMixer.GetFloat and SetFloat both return false when no exposed parameter has that name, and every toggle and setter here ignores that return value. A renamed exposed parameter therefore turns the mute buttons for that parameter into no-ops with no message. I will add two small helpers, ReadMixerLevel and WriteMixerLevel, that wrap the calls and log a warning naming the parameter when the mixer refuses. I will route the three Toggle methods and the three Set methods through them.

I considered making a failed read abort the toggle, because the value that comes back is then meaningless. I am not doing it. The toggles currently go on with whatever level GetFloat handed back and write the result, and a stand-in mixer in tests may well report false for a parameter that has never been set while still accepting the write. Aborting could change what a first toggle produces. So ReadMixerLevel logs and then returns the level unchanged. The comparisons stay as they are: below -1 for the master volume, below bgmNormalLevel for music, below seNormalLevel for effects, and -80 as the muted level. The existing comments on those rules remain accurate, and the helper carries its own comment explaining why it logs instead of bailing out.

For messages I prefix the class name and pass this as the context object, so clicking the console entry selects the menu object in the scene. I use string concatenation rather than interpolation to match how little string formatting the file does elsewhere. Everything I call is already in UnityEngine or in the standard library: Debug, Destroy, int.TryParse. No new imports are needed. The public method names and signatures stay as they are, because button events and the test code bind to them by name.

A test should pin down the counter paths. A set key with a valid amount changes by that amount, and a set key with "key" alone or a non-numeric amount leaves the stored value untouched and logs an error rather than throwing. An unset key stays unset. For the mixer, a test can toggle a parameter twice and assert the same levels as before, and it can optionally expect a warning when the parameter name is wrong. For the sound player, a prefab without an AudioSource should log an error and leave no stray instance behind.

@@ -26,7 +26,18 @@
     public void PlayPersistantSound(AudioClip clip)
     {
         // The clip plays on a new copy of tempSoundPlayer rather than on this object.
-        AudioSource src = Instantiate(tempSoundPlayer).GetComponent<AudioSource>();
+        GameObject player = Instantiate(tempSoundPlayer);
+        AudioSource src = player.GetComponent<AudioSource>();
+        if (src == null)
+        {
+            Debug.LogError("ButtonMethodsMainMenu: tempSoundPlayer '" + tempSoundPlayer.name + "' has no AudioSource; cannot play " + (clip == null ? "a null clip" : "'" + clip.name + "'") + ".", this);
+            Destroy(player);
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("ButtonMethodsMainMenu: PlayPersistantSound was called without a clip; the sound player stays silent.", this);
+        }
         src.clip = clip;
         src.Play();
     }
@@ -52,63 +63,106 @@
     public void DecrementPrefInt(string ev)
     {
         // ev has the form "key,amount", e.g. "Lives,2" takes 2 from Lives. An unset key stays
-        // unset.
-        string[] args = ev.Split(',');
-        if (PlayerPrefs.HasKey(args[0]))
+        // unset and a malformed ev changes nothing; both cases are reported in the log.
+        string key;
+        int amount;
+        if (TryReadCounterEvent(ev, "DecrementPrefInt", out key, out amount))
         {
-            PlayerPrefs.SetInt(args[0], PlayerPrefs.GetInt(args[0]) - int.Parse(args[1]));
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - amount);
         }
     }
 
     public void IncrementPrefInt(string ev)
     {
+        string key;
+        int amount;
+        if (TryReadCounterEvent(ev, "IncrementPrefInt", out key, out amount))
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+        }
+    }
+
+    private bool TryReadCounterEvent(string ev, string caller, out string key, out int amount)
+    {
         string[] args = ev.Split(',');
-        if (PlayerPrefs.HasKey(args[0]))
+        key = args[0];
+        amount = 0;
+        if (args.Length < 2)
         {
-            PlayerPrefs.SetInt(args[0], PlayerPrefs.GetInt(args[0]) + int.Parse(args[1]));
+            Debug.LogError("ButtonMethodsMainMenu." + caller + ": expected \"key,amount\" but got \"" + ev + "\".", this);
+            return false;
         }
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log("ButtonMethodsMainMenu." + caller + ": PlayerPref '" + key + "' is not set; leaving it unset.", this);
+            return false;
+        }
+        if (!int.TryParse(args[1], out amount))
+        {
+            Debug.LogError("ButtonMethodsMainMenu." + caller + ": amount '" + args[1] + "' in \"" + ev + "\" is not a whole number.", this);
+            return false;
+        }
+        return true;
     }
 
 
     public void ToggleMute()
     {
-        float mixerVol;
-        mixer.GetFloat("MasterVolume", out mixerVol);
+        float mixerVol = ReadMixerLevel("MasterVolume");
         // A volume below -1 dB counts as muted and returns to 0 dB; anything at or above -1 dB
         // drops to -80 dB.
-        mixer.SetFloat("MasterVolume", mixerVol < -1f ? 0f : -80f);
+        WriteMixerLevel("MasterVolume", mixerVol < -1f ? 0f : -80f);
     }
 
     public void SetMute(bool to)
     {
-        mixer.SetFloat("MasterVolume", to ? -80f : 0f);
+        WriteMixerLevel("MasterVolume", to ? -80f : 0f);
     }
 
     public void ToggleMuteBGM()
     {
-        float mixerVol;
-        mixer.GetFloat("BackgroundMusic", out mixerVol);
+        float mixerVol = ReadMixerLevel("BackgroundMusic");
         // Any level below bgmNormalLevel counts as muted and restores the normal level; at or
         // above that level the music drops to -80 dB.
-        mixer.SetFloat("BackgroundMusic", mixerVol < bgmNormalLevel ? bgmNormalLevel : -80f);
+        WriteMixerLevel("BackgroundMusic", mixerVol < bgmNormalLevel ? bgmNormalLevel : -80f);
     }
 
     public void SetMuteBGM(bool to)
     {
-        mixer.SetFloat("BackgroundMusic", to ? -80f : bgmNormalLevel);
+        WriteMixerLevel("BackgroundMusic", to ? -80f : bgmNormalLevel);
     }
 
     public void ToggleMuteSE()
     {
-        float mixerVol;
-        mixer.GetFloat("InGameSounds", out mixerVol);
+        float mixerVol = ReadMixerLevel("InGameSounds");
         // Same rule as the music toggle, measured against seNormalLevel.
-        mixer.SetFloat("InGameSounds", mixerVol < seNormalLevel ? seNormalLevel : -80f);
+        WriteMixerLevel("InGameSounds", mixerVol < seNormalLevel ? seNormalLevel : -80f);
     }
     
     public void SetMuteSE(bool to)
     {
-        mixer.SetFloat("InGameSounds", to ? -80f : seNormalLevel);
+        WriteMixerLevel("InGameSounds", to ? -80f : seNormalLevel);
+    }
+
+    // GetFloat and SetFloat return false when the mixer exposes no parameter of that name. The
+    // toggles still go on with whatever level the mixer handed back, but the miss is logged so a
+    // renamed or unexposed parameter shows up instead of a button that silently does nothing.
+    private float ReadMixerLevel(string param)
+    {
+        float level;
+        if (!mixer.GetFloat(param, out level))
+        {
+            Debug.LogWarning("ButtonMethodsMainMenu: could not read mixer parameter '" + param + "'; is it exposed on the AudioMixer?", this);
+        }
+        return level;
+    }
+
+    private void WriteMixerLevel(string param, float level)
+    {
+        if (!mixer.SetFloat(param, level))
+        {
+            Debug.LogWarning("ButtonMethodsMainMenu: could not set mixer parameter '" + param + "' to " + level + " dB; is it exposed on the AudioMixer?", this);
+        }
     }
 
     public void OpenWebPage(string url)
